The Paste entry in the text context menu only ever pastes into the first selected item. With several text items selected, the rest are silently ignored, and if the first selected item is not a text item the click fails, even when text items follow it. Pasting should reach every selected text item, in selection order, and pass over the others. When more than one item will receive the text, an enabled entry should show the number in parentheses after its label, so the user knows the scope before clicking. A click with no text item selected should do nothing except leave a log line.

The click handler resolves the selection, takes `blocks[0]`, fetches the `FocusItemText` on its `Root` and calls `PasteForContextMenu` on it. Everything after index 0 is never looked at. The comment above those lines admits this: it states as a precondition that the selection is non-empty and that the first item carries the component, and adds that only the first item is used even when more are selected. So this is a known limit of the entry, not a slip in one expression.

Two awkward results follow. With several text boxes selected, the user clicks Paste and one box changes, with nothing to explain why the others did not. With a mixed selection the outcome depends on which item happens to come first. If that is a picture, `GetComponent` gives null and the call on it throws, although a perfectly good text item may sit right behind it.

Take a selection of text A, a picture and text B. Under the present lines, A receives the text, and B is skipped without a word. Under the new lines, the targets are A and B, in that order, and both receive it. If the localized label is "Paste", the enabled entry reads "Paste (2)", because the picture does not count.

Now put the picture first and let only text B follow. Today `blocks[0]` is the picture, `blockText` is null and the click ends in a null reference exception. With the change the picture is passed over and B gets the paste. The label stays plain in this case, since there is exactly one target, and a "(1)" would only add noise to the ordinary situation of a single selected text box.

Both the label and the click need the same answer to the question of which items can take the text, so I put that in one private helper, `GetPasteTargets`, and let both ask it. Counting the raw selection for the label would be shorter, but it would promise three pastes for A, the picture and B while only two happen. A label that disagrees with the click is worse than no number at all.

The helper returns a finished list instead of pasting while it walks the selection. I do not know what `PasteForContextMenu` does to focus, and it is conceivable that it touches the selection. If it did, pasting inside the loop over the selected items could upset the enumeration halfway through. Collecting first and pasting second removes that worry at the price of one small list. It also keeps the paste order equal to the selection order, so the item served today is still served first.

One consequence needs care: the selection is now read while the menu is being built, not only on a click. Until now a strange selection could at worst break the click. The helper therefore returns an empty list when there is no selection object, and skips an item without a `Root`, so that a decorative number can never stop the menu from appearing. I add the number only when `IsActive` is true, because a disabled entry will not paste anything and a count there would mislead.

The label is a snapshot, taken in `Create`. The click asks for the targets again instead of reusing what was counted, so it acts on the selection as it stands at that moment. `EditControl` constructs this entry itself, probably each time the menu is opened, which would keep the number fresh. If an instance is kept across openings, the number could go stale, and that should be checked. The paste itself would still be right. I also leave the selection lookup after `base.DoClick()`, where it happens today, so its timing relative to the base handler does not move.

An empty target list covers both an empty selection and one made up only of other kinds of item. Today the former fails on `blocks[0]` and the latter on the null component. I write a log line in the same bracketed form that the class uses elsewhere and return. I considered falling back to the ordinary item paste there, but that would give the entry a second meaning, and the header comment says on purpose that it has no clipboard fallback. That remark stays true, while the one about having no selection check does not, so the header has to be reworded.

The rest of the program should need no change. `DlgContextMenu` recognises the entry by its type and shares the active state of "MenuItemPaste" with the other paste entries, and `EditControl` uses the constructor without arguments. Neither the type name nor the construction changes. Two things outside this class are worth checking by hand: whether the name field in the prefab has room for the extra characters in the longer translations, and whether undo treats several pastes as several steps, which it probably does if each `FocusItemText` records its own.

A test should pin down the target list above all: two texts around a picture give two targets in selection order, a picture before one text gives one, and an empty selection gives none without throwing. For the label, it should check that the number appears for two targets on an enabled entry, and is absent for one target and on a disabled entry. For the click, it should check that each target is pasted into exactly once, and that a selection without text items leaves everything untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds the Paste entry for text items. Create sets up the shared prefab with the localized paste
- * label, the Ctrl+V text and a normal or disabled icon. DoClick hands the paste to the
- * FocusItemText component on the root of the first selected item. Unlike the item paste entry, it
- * has no selection check and no clipboard fallback.
+ * label, the Ctrl+V text and a normal or disabled icon. When the entry is active and more than one
+ * selected item can take the text, the label also shows how many. DoClick hands the paste to the
+ * FocusItemText component on the root of every selected item that has one; without any, it only
+ * writes a log line. Unlike the item paste entry, it has no clipboard fallback.
  */
 using Autofac;
 using PriviZo.Clipboard;
 using PriviZo.DataProvider.BaseData;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 {
     class MenuItemPasteText : MenuItem
     {
+        // {0} is the localized paste label, {1} the number of items that receive the text.
+        private const string TargetCountFormat = "{0} ({1})";
+
         public override GameObject Create()
         {
             base.Create();
@@ -29,6 +34,16 @@
                 if (null != Name)
                 {
                     Name.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_PASTE");//"粘贴";
+
+                    // A disabled entry pastes nothing, so it keeps the plain label.
+                    if (IsActive)
+                    {
+                        int targetCount = GetPasteTargets().Count;
+                        if (targetCount > 1)
+                        {
+                            Name.text = string.Format(TargetCountFormat, Name.text, targetCount);
+                        }
+                    }
                 }
                 else if (null == Name)
                 {
@@ -82,6 +97,34 @@
             return obj;
         }
 
+        // Collects the FocusItemText of every selected item, in selection order. Items without
+        // that component are left out. Create calls this too, so an odd selection must not throw.
+        private List<FocusItemText> GetPasteTargets()
+        {
+            var targets = new List<FocusItemText>();
+            var blocks = DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().GetSelectedItems();
+            if (null == blocks)
+            {
+                return targets;
+            }
+
+            foreach (var block in blocks)
+            {
+                if (null == block.Root)
+                {
+                    continue;
+                }
+
+                FocusItemText blockText = block.Root.GetComponent<FocusItemText>();
+                if (null != blockText)
+                {
+                    targets.Add(blockText);
+                }
+            }
+
+            return targets;
+        }
+
         protected override void DoDown()
         {
             base.DoDown();
@@ -90,11 +133,19 @@
         protected override void DoClick()
         {
             base.DoClick();
-            // Precondition: the selection is non-empty, and the Root of blocks[0] carries
-            // FocusItemText. Only the first item is used, even when more are selected.
-            var blocks = DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().GetSelectedItems();
-            FocusItemText blockText = blocks[0].Root.GetComponent<FocusItemText>();
-            blockText.PasteForContextMenu();
+            // The targets are collected before the first paste, so a paste that touches the
+            // selection cannot disturb the loop.
+            List<FocusItemText> targets = GetPasteTargets();
+            if (targets.Count == 0)
+            {
+                LogHelper.Log("##  Cs:MenuItemPasteText ,func:DoClick() ,error:选中的元素中没有文本  ##");
+                return;
+            }
+
+            foreach (FocusItemText target in targets)
+            {
+                target.PasteForContextMenu();
+            }
         }
 
     }
